The R1 Background setting can only be stored through its own setter as raw text. Code that holds the state as a Bool or a plain bool must spell the stored word itself, and since the setter checks nothing, a slip such as "true" or "on" goes into the item unnoticed. Let callers store the setting directly from either kind of value, with the wording always coming from the texts the setting already declares. A state with no declared text should be refused, leaving the stored item untouched. Setting raw text must keep working exactly as today.

The Background class declares a private table that pairs Bool.True with "True" and Bool.False with "False", and beside it a SetValue that takes a string and assigns it straight to Item.Value. The setter's own comment says the text is not checked against the table. So the class knows the right wording, but nothing in the setter uses it, and because the table is private a caller who wants to set the state has to write the word out by hand.

That is an odd thing to ask of a caller who already holds the answer in a typed form. With the present setter, SetValue("True") stores "True", which matches the table, but SetValue("true") stores "true" and SetValue("on") stores "on", and neither of those is a text the table declares. What a later reader makes of such a value depends on how the accessor interprets it, which still has to be checked, but the mismatch is avoidable at the point of writing. Other settings in this configuration already have a SetValue that takes a Third.Config.Bool, so setting a two-state value by its state is nothing foreign here.

I want a setter that takes the state and lets the table supply the text. I call it SetState, with one form for Bool and one for bool. The Bool form looks the state up in the table and passes the result to SetValue, so there is still a single assignment to Item.Value in this code. The bool form only maps true to Bool.True and false to Bool.False and hands over to the first, so it adds no second copy of the words. After this, SetState(Bool.True) and SetState(true) both store "True", and SetState(Bool.False) and SetState(false) both store "False".

The obvious alternative is another overload of SetValue. I prefer a separate name for two reasons. The accessor is generic over the setting class, so it probably finds some members by name at run time, and a second SetValue could make such a lookup ambiguous. A separate name also says at the call site which behaviour is meant: raw text unchecked, or a state translated by the table. Tightening SetValue itself is not an option, because callers may pass any text today and have it stored unchanged, and that has to stay true.

The edge case is a Bool that the table does not list. Bool is probably an enum, in which case a cast from an arbitrary number can produce one. A plain indexer would fail there with a general missing-key error, so I use TryGetValue and throw an ArgumentOutOfRangeException that carries the offending state and the setting's Key. The lookup comes before the call to SetValue, so a refused state never reaches Item.Value. The bool form cannot run into this, since both of its results are in the table.

The exception type needs the System namespace, so a using goes in next to the existing ones, written with the same global:: prefix. The comments need a little care too: besides the store path and the Bool table, the header describes only a raw string setter and an accessor factory, so it should mention the new setter, and the remark on SetValue should point to the alternative. I also want a note at the table entries, because from now on their spelling decides what SetState stores, and anyone changing them should know that.

A test should pin the stored text for all four accepted inputs, comparing it exactly with "True" and "False", capital letter included. It should store a known value, call SetState with an undeclared state, and check both that the exception is raised and that the earlier value survives. One more case should confirm that SetValue("true") still stores "true", so that the raw route does not quietly become a checked one.

@@ -1,9 +1,10 @@
 /*
  * Declares the store path and Bool table for the R1 Background setting, together with a raw string
- * setter and an accessor factory.
+ * setter, a setter that takes the state itself and an accessor factory.
  */
 namespace Third.Config
 {
+    using global::System;
     using global::System.Collections.Generic;
     using Third.Common;
 
@@ -35,17 +36,49 @@
                                 /// </summary>
                                 private static Dictionary<Bool, string> _table = new Dictionary<Bool,string>()
                                 {
+                                    // SetState stores these texts as they are spelled here, so
+                                    // changing one changes what is written to the store.
                                     {Bool.True,"True" },
                                 	{Bool.False,"False" },
                                 };
 
                                 /// <summary>
                                 /// Assigns the raw text to the stored item without checking it
-                                /// against the table.
+                                /// against the table. SetState stores one of the table's texts
+                                /// instead.
                                 /// </summary>
                                 public static void SetValue(string value)
                                 {
                                     Item.Value = value;
+                                }
+
+                                /// <summary>
+                                /// Stores the text that the table declares for the given state.
+                                /// A state without a text is refused and leaves the stored item
+                                /// as it is.
+                                /// </summary>
+                                /// <param name="state">The state to store.</param>
+                                /// <exception cref="ArgumentOutOfRangeException">
+                                /// The table has no text for the state.
+                                /// </exception>
+                                public static void SetState(Bool state)
+                                {
+                                    string text;
+                                    if (!_table.TryGetValue(state, out text))
+                                    {
+                                        throw new ArgumentOutOfRangeException("state", state, "No text is declared for this state of " + Key);
+                                    }
+                                    SetValue(text);
+                                }
+
+                                /// <summary>
+                                /// Stores the state given as a plain flag, in the same wording as
+                                /// the Bool form.
+                                /// </summary>
+                                /// <param name="isOn">true for Bool.True, false for Bool.False.</param>
+                                public static void SetState(bool isOn)
+                                {
+                                    SetState(isOn ? Bool.True : Bool.False);
                                 }
 
                                 /// <summary>
